In global-variable mode, a floating stone that starts with a mana flame can never stay dark. If the player takes the flame and the game saves, the variable correctly becomes false, but the next time the stone is enabled it lights up again and the variable goes back to true. Once such a stone's state has been saved, a false variable should leave it dark, whatever set it to false. First visits, existing saves that lack this information, and stones later pointed at a different variable should still get the initial flame. Per-object saving must not change.

In global mode the boolean variable carries the whole state of the stone. OnEnable reads it, and if it is false while `HasInitialManaFlame` is true, it sets the variable to true and applies a lit stone. Save writes `HasManaFlame` into the same variable, so a stone that has lost its flame stores false. Each half is sensible by itself, but together they cancel out for any stone that starts lit.

The cause is that false means two different things. It can mean that nobody has written the variable yet, in which case the initial flame has to be handed out. It can also mean that Save has recorded a lost flame. OnEnable has only the variable and the stone's initial setting to go on, so it treats both cases as the first one.

Take a stone with `HasInitialManaFlame` true and `_unlockID` 12. On the first visit variable 12 is false, OnEnable sets it to true and the stone is lit. The player takes the flame, `HasManaFlame` becomes false, and Save writes false to variable 12. On the next visit OnEnable again finds false plus an initial flame, writes true, and the stone is lit. The saved loss is gone, and the player probably has a second flame to carry off in what is meant to be a puzzle.

What is missing is one fact: whether this stone's state has already been saved against this variable. I want to keep that fact next to the variable, not inside it. The variable is a plain boolean chosen by ID in the inspector, and other puzzle parts probably read it, so changing its type or meaning is out of the question. A small record per stone, written by Save and consulted when the variable is false, is enough to tell the two cases apart.

With that record in place, the same stone behaves as follows. On the first visit variable 12 is false and no record exists, so the variable is set to true and the stone is lit, as it is now. After the flame is taken, Save writes false to variable 12 and stores a record with `UnlockID` 12. On the next visit the variable is false, the record matches, and `ResolveGlobalManaFlame` returns false without touching the variable. If the stone is lit again later, the variable becomes true, and a true variable is returned before the record is even looked up.

I considered simply dropping the seeding in OnEnable, but then a starting flame would be dark on the first visit. I also considered putting the ordinary `SaveData` record under `_saveKey` in global mode and testing for its presence. That goes wrong if a stone is switched from per-object saving to a global variable: an older entry would count as proof that the variable had been written, and a stone saved as lit could come up dark. A separate key with its own record type avoids that confusion and leaves the existing entries exactly as they are.

The record holds the variable's ID and not a bare flag, because the ID is a serialized field that a designer can change. If a stone saved against variable 12 is later pointed at variable 30, a false in variable 30 says nothing about that stone. Comparing `UnlockID` with `_unlockID` makes the old record irrelevant, the initial flame is handed out once for the new variable, and the next Save replaces the record.

The record belongs in Save and not in OnEnable at the moment of seeding. Save is where the real flame state goes into the variable, so the two facts are written together, and leaving without saving leaves no claim that the state was settled. It is also only needed for stones that start with a flame. For the others a false variable already leads to a dark stone, so writing an entry for them would only add clutter to the save.

Existing saves need no conversion. A save made before this has no record, so a false variable still brings the initial flame back on the next visit, even if the player had in fact taken it. I accept that, since the old data cannot say which case applies, and the following Save settles it. A record that loads as null is handled the same way, which falls back to today's lit stone instead of blocking a puzzle. One consequence is deliberate: after the first Save, a false written by some other script is respected too, where today it would be overwritten.

One thing still has to be checked. OnEnable will now read from `SaveFunction` as well as `GlobalVariable`. Since the variable must already hold its saved value at that point for global mode to work at all, the save data is probably ready too, but the start-up order deserves a look. Resetting the game should also clear these records along with the variables; if the two are cleared separately, a new game could start with a dark stone. I expect both to live in the same save slot.

Per-object stones never reach the new code, because every path into it sits behind `_useGlobalVariable`. That also covers the job that attaches this saver through `AddComponent`: a freshly added component has that field at false until something sets it, and neither the type nor its public methods change shape. The comment at the top and the one in Save both describe the old behaviour, so they have to be brought up to date.

Tests should pin down the sequence of enable, lose the flame, Save, enable again, and expect a dark stone with the variable still false. Beside it belong a first enable with no record, which must light the stone and set the variable to true, and a record with a different `UnlockID`, which must do the same. A stone without an initial flame should stay dark on a false variable and leave no record after Save. Finally, a true variable with a matching record must still give a lit stone.

@@ -1,9 +1,10 @@
 /*
  * Keeps track of whether a floating stone has its mana flame, using either a boolean global
- * variable or a per-object save entry. In global-variable mode, OnEnable reads the variable, sets
- * it to true when the stone starts with a flame, and applies the result to the stone. Completing a
- * mana-flame turn-on also sets the variable to true. Otherwise Save writes a SaveData record and
- * Load restores it, falling back to the stone's initial flame when no record loads.
+ * variable or a per-object save entry. In global-variable mode, OnEnable reads the variable and
+ * applies it to the stone. A stone that starts with a flame sets a false variable to true there,
+ * but only until Save has recorded its state once; after that a lost flame stays lost. Completing
+ * a mana-flame turn-on also sets the variable to true. In per-object mode Save writes a SaveData
+ * record and Load restores it, falling back to the stone's initial flame when no record loads.
  */
 using NaughtyAttributes;
 using TalviNex.Save;
@@ -18,6 +19,12 @@
         /// writes its own entry.
         /// </summary>
         private string _saveKey => $"FloatingStone_{Core.UniqueIDManager.GetUniqueID(this)}";
+
+        /// <summary>
+        /// Global mode only. Kept apart from <see cref="_saveKey"/> so that an entry left over from
+        /// per-object mode is never mistaken for a settled initial flame.
+        /// </summary>
+        private string _initialFlameKey => $"FloatingStoneInitialFlame_{Core.UniqueIDManager.GetUniqueID(this)}";
         
         [SerializeField] private bool _useGlobalVariable;
         [ShowIf(nameof(_useGlobalVariable)), GlobalVariableSelector(GlobalVariableData.Type.Boolean)]
@@ -31,20 +38,7 @@
             
             if (_useGlobalVariable)
             {
-                var isManaFlameSettedFromGlobalVariable = GlobalVariable.Get<bool>(_unlockID);
-
-                // A stone that starts with a flame forces the variable to true, so its initial
-                // flame is applied even before anything has been saved.
-                if (!isManaFlameSettedFromGlobalVariable)
-                {
-                    if (_floatingStone.HasInitialManaFlame)
-                    {
-                        GlobalVariable.Set(_unlockID, true);
-                        isManaFlameSettedFromGlobalVariable = true;
-                    }
-                }
-                
-                _floatingStone.ApplyFromSaveData(isManaFlameSettedFromGlobalVariable);
+                _floatingStone.ApplyFromSaveData(this.ResolveGlobalManaFlame());
             }
         }
         
@@ -58,8 +52,10 @@
             if (_useGlobalVariable)
             {
                 // In global mode, Save writes the current flame state, which can set the variable
-                // back to false, and writes no per-object record.
+                // back to false. No SaveData record is written, only the note that the variable now
+                // speaks for the stone's initial flame.
                 GlobalVariable.Set(_unlockID, _floatingStone.HasManaFlame);
+                this.SettleInitialFlame();
                 return;
             }
 
@@ -105,6 +101,52 @@
             _floatingStone.ApplyFromSaveData(hasManaFlame);
         }
 
+        /// <summary>
+        /// Decides whether the stone is lit in global mode, and sets the variable to true when the
+        /// stone's initial flame still has to be handed out.
+        /// </summary>
+        private bool ResolveGlobalManaFlame()
+        {
+            if (GlobalVariable.Get<bool>(_unlockID))
+            {
+                return true;
+            }
+
+            // False means either "never written" or "flame lost". Only the first case may bring the
+            // initial flame back.
+            if (!_floatingStone.HasInitialManaFlame || this.IsInitialFlameSettled())
+            {
+                return false;
+            }
+
+            GlobalVariable.Set(_unlockID, true);
+            return true;
+        }
+
+        private bool IsInitialFlameSettled()
+        {
+            var isSuccess = SaveFunction.Load<InitialFlameData>(_initialFlameKey, out var initialFlameData);
+
+            // A record made for another variable says nothing about the current one.
+            return isSuccess && initialFlameData != null && initialFlameData.UnlockID == _unlockID;
+        }
+
+        private void SettleInitialFlame()
+        {
+            // Without an initial flame a false variable is never ambiguous.
+            if (!_floatingStone.HasInitialManaFlame)
+            {
+                return;
+            }
+
+            var initialFlameData = new InitialFlameData
+            {
+                UnlockID = _unlockID
+            };
+
+            SaveFunction.Save(_initialFlameKey, initialFlameData);
+        }
+
         private void SaveGlobalVariable(FloatingStone _)
         {
             if (_useGlobalVariable)
@@ -119,5 +161,14 @@
         {
             public bool HasManaFlame;
         }
+
+        /// <summary>
+        /// Names the global variable that the stone's state has been saved to.
+        /// </summary>
+        [System.Serializable]
+        internal class InitialFlameData
+        {
+            public int UnlockID;
+        }
     }
 }
